References expose their version and their maintainable parent's version only as text. Anyone who wants the later of two references has to parse those strings first, because plain text comparison puts 1.10 before 1.9. We want both versions to be readable from a reference in a form that orders by number as well. A bare 2 should count as 2.0. A version that is missing, or that cannot be read as one to four numeric parts, should give null rather than an exception. The existing text properties and the XML must stay exactly as they are.

The version of a reference is a plain string here, and the comment on it says outright that a value such as 1.0 is neither parsed as a number nor compared in this class. The parent's version sits in its own attribute and is handled as text in the same way. That is right for carrying the XML faithfully, but it leaves every caller that wants to order two references to work out the numbers alone.

The trap is easy to fall into. Take one reference with version 1.9 and another with 1.10. Both come back as strings today, and an ordinal comparison reaches the third character, finds 1 against 9, and decides that 1.10 is the earlier one. Nothing fails. The caller just picks the wrong reference, and only once some part of a version reaches two digits.

I want to keep the string properties as they are and put a computed, read-only view next to each. Changing the type of version itself is out of the question: derived types such as ObjectRefType and MaintainableRefBaseType inherit it, and the attribute can hold text that is not a number at all. So I add VersionNumber and MaintainableParentVersionNumber. The capital first letter sets them apart from the lower-case properties, which carry the names of attributes.

For the result type I use System.Version. It already compares part by part, has the usual operators, and needs no new dependency. I write it with its namespace in front, so the file needs no further import and the name cannot be mistaken for some schema type called Version. The alternative is a comparison method taking another reference, but then I would have to decide what a missing version means in an ordering, and a caller that only wants the major number would gain nothing. A value answers both needs.

With the new members, 1.9 becomes a version with major 1 and minor 9, and 1.10 becomes one with major 1 and minor 10, so the second compares as greater. The version property still returns the strings 1.9 and 1.10 for the same two references, because the views only read through it.

System.Version cannot take everything that looks like a version. It needs at least two parts, so a bare 2 would be rejected even though its meaning is plain. I append a zero minor part when the text has no dot, which makes 2 read as 2.0 and compare equal to a reference that spells it out. An empty string goes down the same path, turns into a lone dot and zero, and is rejected by the parser, so it ends as null without a test of its own.

TryParse is also more generous than I want. Left alone it accepts a leading sign or blanks around a part, so a value like +1.0 would pass as an ordinary version. I therefore go through the characters first and return null for anything other than the digits 0 to 9 and the dot. A wildcard such as an asterisk stops at that check too. What gets past it can still fail to parse: five parts, a trailing dot, or a part too large for an int. All of those give null as well.

Null instead of an exception is deliberate. The attribute is free text, and a reference whose version is not numeric is still a usable reference; the caller keeps the string and simply has no number to order by. The cost is that a missing version and an unreadable one look the same through the view, but version itself tells them apart. Callers should test for null before they use the comparison operators, and the comment on VersionNumber says when null turns up.

Two properties of the chosen type deserve care. System.Version treats 1.0 and 1.0.0 as different, with the shorter one lower, because an absent part counts as undefined and not as zero. I leave that alone, since padding every value to four parts would hide how the reference was written. Leading zeros disappear, so 1.05 and 1.5 come out equal. Both are reasons not to use the view as an identity check; the text remains the right thing to match on.

Both views share one private static helper, so the two attributes cannot drift apart in what they accept. The helper works only on the string it is given, and each property calls it again on every read. That fits the way the class already works: it holds no copy of the attribute values, so if the element changes, the next read of the view follows. I add no setter, because writing a number back would raise the question of whether 2 should turn into 2.0 in the document.

Some comments stop being accurate and have to move along. The header says each shown accessor goes straight to the element, which no longer covers the computed views. The remark on version denies any numeric parsing in the class. The remark on GetContentModel says that the members shown are all attributes, and that no longer holds either; the model it returns is unaffected, since the views are no part of the schema.

Tests should pin 1.10 above 1.9 through both views, 2 equal to 2.0, and null for a missing attribute, an empty one, an asterisk, +1.0, 1.2.3.4.5 and a part beyond the range of an int. One more should read the view and then check that the version text and the element's attributes are unchanged, with 2 still written as 2. The registry message tests already have a generic helper that builds references from an id and an agency, so probably only the version needs setting on top of that.

@@ -1,9 +1,11 @@
 /*
  * Abstract root of the reference wrappers here: an XTypedElement whose properties read and write a
  * reference's parts, such as agency, id, version, parent and container, as unqualified XML
- * attributes on the wrapped element. Each shown accessor goes straight to the element through
+ * attributes on the wrapped element. Each attribute accessor goes straight to the element through
  * Attribute or SetAttribute, so the object holds no copy of these values. String attributes use
- * the built-in xs:string datatype and local uses xs:boolean. The derived classes in this document
+ * the built-in xs:string datatype and local uses xs:boolean. The two version attributes also have
+ * read-only numeric views, VersionNumber and MaintainableParentVersionNumber, which are worked out
+ * from the text on every read and never write to the element. The derived classes in this document
  * add no attributes of their own, only conversion, metadata and, when concrete, Clone.
  */
 using System.Diagnostics;
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Numeric view of maintainableParentVersion, read by the same rules as VersionNumber; null
+        /// when that attribute is missing or is not a numeric version.
+        /// </summary>
+        public System.Version MaintainableParentVersionNumber
+        {
+            get
+            {
+                return ParseVersionNumber(this.maintainableParentVersion);
+            }
+        }
+
+        /// <summary>
         /// Uses the same unqualified string pattern as the attributes above; containerID is a
         /// separate attribute from maintainableParentID.
         /// </summary>
@@ -102,8 +116,9 @@
         }
 
         /// <summary>
-        /// The version stays a plain xs:string, so a value such as 1.0 is neither parsed as a
-        /// number nor compared in this class.
+        /// The version stays a plain xs:string and is not normalised here. Comparing two of these
+        /// strings compares text, which puts 1.10 before 1.9; VersionNumber gives the same
+        /// attribute in a form that orders by number.
         /// </summary>
         public string version
         {
@@ -114,6 +129,19 @@
             set
             {
                 this.SetAttribute(XName.Get("version", ""), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of version, so that 1.10 orders after 1.9 and a bare 2 reads as 2.0. It is
+        /// null when the attribute is missing or is not a numeric version. Parts that are not
+        /// written stay undefined, so 1.0 and 1.0.0 are not equal; use version to match the text.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                return ParseVersionNumber(this.version);
             }
         }
 
@@ -167,6 +195,37 @@
         }
 
         /// <summary>
+        /// Accepts one to four groups of digits separated by dots and returns null for anything
+        /// else, including a group too large for an int. The characters are checked first because
+        /// TryParse alone would let signs and blanks through.
+        /// </summary>
+        private static System.Version ParseVersionNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return null;
+                }
+            }
+            // System.Version needs at least a major and a minor part.
+            if (text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+            System.Version number;
+            if (!System.Version.TryParse(text, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Explicit interface members are reachable only through IXMetaData, and this attribute
         /// keeps them out of debugger variable windows.
         /// </summary>
@@ -198,8 +257,8 @@
         }
 
         /// <summary>
-        /// Returns the default content model, matching a type whose shown members are all
-        /// attributes.
+        /// Returns the default content model, matching a type that shows attributes and no child
+        /// elements. The numeric version views are computed and are no part of the model.
         /// </summary>
         ContentModelEntity IXMetaData.GetContentModel()
         {
